The DNG builder in the thumbnail provider tests is hard to read and hard to extend. Every IFD entry is a bare array of four numbers. Tags are hex literals, field types are the digits 3 and 4, and a mistyped position or a missing fourth element only shows up as a malformed file at run time. The header is written by swapping lists halfway through. I want entries written with named tags and field types, and the header written where it belongs. The files must stay byte for byte the same, so every existing assertion keeps its meaning.

MakeDng builds each test file by hand. A local function Put appends the low n bytes of a value in the chosen byte order. A second local function, Ifd, takes params uint[][] and reads each entry positionally. e[0] is the tag, e[1] the field type, e[2] the count and e[3] the value. It branches on e[1] == 3 to decide whether the value is a SHORT padded with two zero bytes or a full LONG. Callers then write things like new uint[] { 0x112, 3, 1, orientation }. Nothing in that literal says which number is which beyond the single "tag, type, count, value" comment on the Ifd signature.

The weakness is plain once you try to add an entry. The compiler accepts a three-element array, or a tag and type swapped, and Ifd only fails with an index error or writes a silently wrong file. The type codes 3 and 4 are meaningful only to someone who knows the TIFF field type table. The tags 0xFE, 0x100, 0x101, 0x103, 0x111, 0x112, 0x115, 0x117 and 0x14A are the same story. The one comment near the JPEG IFD names NewSubfileType and compression, but nothing ties those names to the literals. The count field is 1 everywhere except the SubIFDs entry, where it is 2 and the value is an offset rather than a value. That distinction is explained only in a comment, and the array shape hides it entirely.

The header handling is the second awkward idiom in the same builder. The list f starts as eight zero bytes so that later offsets come out file-relative. At the end the method saves f into body and reassigns f to a new list holding only the byte-order marker. It writes 42 and the IFD0 offset through Put, which now appends to the new list because it captured the variable rather than the list, and then copies body back from index 8. It works, but it leans on the reader noticing that Put's capture follows the reassignment. The header's real content is written after everything else, far from where a reader expects it.

For entries I want a small typed value in the test class, with a tag, a type, a count and a value as named readonly fields. It gets three factory methods that match the only shapes these files use. Short(tag, value) is a single SHORT in the entry. Long(tag, value) is a single LONG in the entry. Longs(tag, count, offset) is several LONGs stored elsewhere. Ifd then takes params of that type and asks the entry whether it is a SHORT instead of comparing against 3.

I considered a value tuple such as (ushort tag, ushort type, uint count, uint value). It would name the fields, but callers would still spell out type codes and counts in every entry. On the .NET Framework target that the shell code pack suggests, it may also need an extra package. A nested struct with factories removes the codes from call sites entirely and costs nothing outside the file.

For tags I want class-level constants named after the TIFF tags: NewSubfileType, ImageWidth, ImageLength, Compression, StripOffsets, Orientation, SamplesPerPixel, StripByteCounts and SubIFDs. Orientation differs from the parameter orientation only by case, and C# keeps them apart. Reading Entry.Short(Orientation, orientation) is unambiguous. I keep the tag constants as ushort because the factories take ushort tags. Put takes uint, and ushort widens implicitly, so Ifd's calls stay as they are in form.

For the header I want the marker chosen first and f started with the two marker bytes. Put(42, 2) and a zero IFD0 offset are appended before any image data. Once IFD0 is written, those four bytes are replaced in place. To do that cleanly I split Put into a Bytes helper that returns the low n bytes in file order, and keep Put as a one-line append of Bytes. Then the end of the method removes bytes 4 to 7 and inserts Bytes(ifd0, 4) at index 4. The list is never swapped, and nothing relies on what a local function captured.

Why not patch the offset by indexing f with a loop that shifts v again? That would duplicate the byte-order expression, which is exactly the detail most likely to drift between two copies. Routing both the append and the patch through Bytes keeps one definition of byte order.

The essential constraint is that the files come out byte for byte as they do today. Every test reads sizes and pixel colours from them, and a shifted offset would quietly change what is checked. I check this entry by entry. The orientation entry under little-endian is currently tag 0x112, type 3, count 1, value 6. Ifd writes 12 01, 03 00, 01 00 00 00, then the SHORT 06 00 and two zero bytes. Under the new lines Entry.Short(Orientation, 6) carries the same four numbers, IsShort is true for type 3, and the same twelve bytes come out. The SubIFDs entry with two offsets becomes Entry.Longs(SubIFDs, 2, subIfds). That is type 4 and count 2 with the offset as value, exactly what new uint[] { 0x14A, 4, 2, subIfds } gave. The inline case becomes Entry.Long(SubIFDs, jpgIfd) with count 1.

The header comes out the same too. Today a big-endian file begins 4D 4D 00 2A followed by ifd0 in big-endian order, and then body from index 8. Under the new lines f begins 4D 4D 00 2A 00 00 00 00. Because those eight bytes are already there, rgbAt is still 8, as it is now when the eight placeholder bytes precede it. All later offsets are unchanged, and at the end bytes 4 to 7 become Bytes(ifd0, 4), the same four bytes Put(ifd0, 4) wrote before.

There are edge cases to watch. The IFD entry count is still Put((uint)entries.Length, 2) on an array, so it is unchanged. Since Entry is a struct, a params array of it has no null elements, which is one failure mode gone. Local functions may be called before their textual position, but I still place the header writes after Put and Bytes are declared so the method reads top to bottom. The default rgbCount of 180, mainType and orientation parameters pass straight into the factories, so the tests that vary them build the same files.

I also keep the comments true. The "Eight placeholder bytes" comment goes, replaced by one saying the header's IFD0 offset is a placeholder until IFD0 is written last. The comment about a SHORT filling the first two bytes still describes Ifd. The oneSubIfd comment about count 2 pointing at the array written above still holds for Longs. The JPEG IFD comment naming NewSubfileType and compression 7 now matches the constants it sits beside.

No assertion changes. FileGivesSmallestCoveringPreviewScaledElseLargest, BigEndianReadsLikeLittleEndian, the colour and orientation checks, and the unreadable-file checks all read the same bytes as before. That makes them the guard for this refactor. If the builder's output moved by a byte, the 10x6 RGB thumbnail would be read from a wrong offset and the colour assertions would catch it. A test that pins the byte layout directly is worth having later, but the existing pixel and size checks already depend on every offset being right.

@@ -17,23 +17,35 @@
     {
         const int Red = 0xFF0000, Green = 0x00FF00, Blue = 0x0000FF;
 
+        // TIFF tags used by the files made here.
+        const ushort NewSubfileType = 0xFE, ImageWidth = 0x100, ImageLength = 0x101, Compression = 0x103,
+            StripOffsets = 0x111, Orientation = 0x112, SamplesPerPixel = 0x115, StripByteCounts = 0x117, SubIFDs = 0x14A;
+
         static string MakeDng(bool bigEndian = false, uint orientation = 1, uint rgbCount = 180, uint mainType = 1, bool oneSubIfd = false)
         {
-            // Eight placeholder bytes keep offsets file-relative; the real header goes in last,
-            // once IFD0's offset is known.
-            var f = new List<byte>(new byte[8]);
-            // Writes the low n bytes of v in the file's byte order.
-            void Put(uint v, int n) { for (int k = 0; k < n; k++) f.Add((byte)(v >> 8 * (bigEndian ? n - 1 - k : k))); }
-            uint Ifd(params uint[][] entries) // tag, type, count, value
+            byte marker = bigEndian ? (byte)0x4D : (byte)0x49;
+            var f = new List<byte> { marker, marker };
+            // Returns the low n bytes of v in the file's byte order.
+            byte[] Bytes(uint v, int n)
+            {
+                var b = new byte[n];
+                for (int k = 0; k < n; k++) b[k] = (byte)(v >> 8 * (bigEndian ? n - 1 - k : k));
+                return b;
+            }
+            // Appends them to the file.
+            void Put(uint v, int n) { f.AddRange(Bytes(v, n)); }
+            // The header's IFD0 offset is a placeholder until IFD0 is written, last.
+            Put(42, 2); Put(0, 4);
+            uint Ifd(params Entry[] entries)
             {
                 uint at = (uint)f.Count;
                 Put((uint)entries.Length, 2);
-                foreach (uint[] e in entries)
+                foreach (Entry e in entries)
                 {
-                    Put(e[0], 2); Put(e[1], 2); Put(e[2], 4);
+                    Put(e.Tag, 2); Put(e.Type, 2); Put(e.Count, 4);
                     // A SHORT value fills the first two bytes of the four-byte field, in either
                     // byte order.
-                    if (e[1] == 3) { Put(e[3], 2); Put(0, 2); } else Put(e[3], 4);
+                    if (e.IsShort) { Put(e.Value, 2); Put(0, 2); } else Put(e.Value, 4);
                 }
                 Put(0, 4);
                 return at;
@@ -55,23 +67,21 @@
             }
             uint jpgAt = (uint)f.Count;
             f.AddRange(jpg);
-            uint raw = Ifd(new uint[] { 0xFE, 4, 1, 0 });
+            uint raw = Ifd(Entry.Long(NewSubfileType, 0));
             // NewSubfileType 1 marks a reduced-resolution preview; compression 7 is JPEG.
-            uint jpgIfd = Ifd(new uint[] { 0xFE, 4, 1, 1 }, new uint[] { 0x100, 4, 1, 40 }, new uint[] { 0x101, 4, 1, 30 },
-                new uint[] { 0x103, 3, 1, 7 }, new uint[] { 0x115, 3, 1, 3 },
-                new uint[] { 0x111, 4, 1, jpgAt }, new uint[] { 0x117, 4, 1, (uint)jpg.Length });
+            uint jpgIfd = Ifd(Entry.Long(NewSubfileType, 1), Entry.Long(ImageWidth, 40), Entry.Long(ImageLength, 30),
+                Entry.Short(Compression, 7), Entry.Short(SamplesPerPixel, 3),
+                Entry.Long(StripOffsets, jpgAt), Entry.Long(StripByteCounts, (uint)jpg.Length));
             uint subIfds = (uint)f.Count;
             Put(raw, 4); Put(jpgIfd, 4);
             // oneSubIfd puts the single SubIFD offset inline; count 2 points at the array written
             // above.
-            uint ifd0 = Ifd(new uint[] { 0xFE, 4, 1, mainType }, new uint[] { 0x100, 3, 1, 10 }, new uint[] { 0x101, 3, 1, 6 },
-                new uint[] { 0x103, 3, 1, 1 }, new uint[] { 0x111, 4, 1, rgbAt }, new uint[] { 0x112, 3, 1, orientation },
-                new uint[] { 0x115, 3, 1, 3 }, new uint[] { 0x117, 4, 1, rgbCount }, oneSubIfd ? new uint[] { 0x14A, 4, 1, jpgIfd } : new uint[] { 0x14A, 4, 2, subIfds });
-            byte marker = bigEndian ? (byte)0x4D : (byte)0x49;
-            List<byte> body = f;
-            f = new List<byte> { marker, marker };
-            Put(42, 2); Put(ifd0, 4);
-            f.AddRange(body.GetRange(8, body.Count - 8));
+            uint ifd0 = Ifd(Entry.Long(NewSubfileType, mainType), Entry.Short(ImageWidth, 10), Entry.Short(ImageLength, 6),
+                Entry.Short(Compression, 1), Entry.Long(StripOffsets, rgbAt), Entry.Short(Orientation, orientation),
+                Entry.Short(SamplesPerPixel, 3), Entry.Long(StripByteCounts, rgbCount),
+                oneSubIfd ? Entry.Long(SubIFDs, jpgIfd) : Entry.Longs(SubIFDs, 2, subIfds));
+            f.RemoveRange(4, 4);
+            f.InsertRange(4, Bytes(ifd0, 4));
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, f.ToArray());
             return path;
@@ -85,6 +95,33 @@
         static int At(Bitmap b, int x, int y)
         {
             return b.GetPixel(x, y).ToArgb() & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// One IFD entry. SHORT and LONG are the only field types the files made here use.
+        /// </summary>
+        struct Entry
+        {
+            const ushort ShortType = 3, LongType = 4;
+
+            public readonly ushort Tag, Type;
+            public readonly uint Count, Value;
+
+            Entry(ushort tag, ushort type, uint count, uint value)
+            {
+                Tag = tag; Type = type; Count = count; Value = value;
+            }
+
+            public bool IsShort { get { return Type == ShortType; } }
+
+            /// <summary>A single SHORT, held in the entry itself.</summary>
+            public static Entry Short(ushort tag, uint value) { return new Entry(tag, ShortType, 1, value); }
+
+            /// <summary>A single LONG, held in the entry itself.</summary>
+            public static Entry Long(ushort tag, uint value) { return new Entry(tag, LongType, 1, value); }
+
+            /// <summary>Count LONGs stored elsewhere in the file, at offset.</summary>
+            public static Entry Longs(ushort tag, uint count, uint offset) { return new Entry(tag, LongType, count, offset); }
         }
 
         [Fact]
